On Android, a press of mouse button 0 ends a movie from the first frame of playback, so a stray or repeated tap can throw it away before anyone sees it. Callers should be able to say how long a movie must play before a press may end it, or that it may not be skipped at all. Calls that ask for nothing special must behave as they do today.

PlayMovie_Android takes only an asset name, and the coroutine behind it looks at Input.GetMouseButtonDown(0) on every frame while the MediaPlayer is playing. The first such frame with a press calls StopMovie_Android. Nothing takes into account how long the movie has been running, so a second tap from an impatient user, landing just as playback begins, counts as a deliberate skip. The boot screen plays "opening" through this method, and that is probably where such a tap is most likely.

I want the caller to decide, because whether an early skip is acceptable depends on the movie. A plain bool would cover "never skip" but not the more useful "not yet", and two parameters could contradict each other. A single number of seconds, skipDelay, covers both: zero means a press counts at once, a positive value protects the beginning, and float.PositiveInfinity never lets a press through. Making it an optional argument with a default of zero keeps the existing call with one string compiling and behaving as it does now. A fixed built-in delay would be simpler still, but it would change what that call gets.

The delay has to run from the start of playback, not from the call, since the player can take some time to begin. I therefore compute the moment from which skipping is allowed just before the playing loop, after the wait for playback is over. I use Time.unscaledTime, because a game that slows or pauses its time scale should not stretch the protected period. The comparison is greater-or-equal, which matters for the default: the first pass through the loop can happen in the same frame as the computation, and with a delay of zero both sides are then equal, so a press in that very frame still ends the movie.

Suppose playback is detected when Time.unscaledTime is 10 and a press arrives at 10.5. Today that press stops the movie. With a skipDelay of 2 the threshold is 12, so the press at 10.5 is ignored and the movie goes on, while a new press at 13 stops it. With the default the threshold is 10, and the press at 10.5 stops the movie as before. An ignored press is not remembered: GetMouseButtonDown is true only in the frame the button goes down, so a finger held across the threshold does not skip, and the user has to press again. I think that is right, since the early press was the accidental one.

A movie shorter than its delay simply plays to its end, because the loop still leaves when IsPlaying turns false. A negative delay acts like zero. The header comment says that any press ends playback, so it has to mention the delay. A test should pin down a press in the first playing frame with the default, a press just before and one at the threshold with a positive delay, and an infinite delay where only the natural end finishes the sequence.

@@ -2,8 +2,8 @@
  * Holds two movie routines. PlayMovie fetches an mp4 from streaming assets with WWW, writes its
  * bytes to the temporary cache, and then waits two end-of-frame steps before emitting.
  * PlayMovie_Android passes the asset name to the MediaPlayer and waits for playback to begin. It
- * then ends either on a press of mouse button 0, which stops the player, or when playback finishes
- * on its own, and it turns the tips view on in both cases.
+ * then ends either on a press of mouse button 0 after the caller's skip delay, which stops the
+ * player, or when playback finishes on its own, and it turns the tips view on in both cases.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,11 +46,14 @@
         return ObservableWWW.GetWWW(streamingPath);
     }
 
-    public IObservable<Unit> PlayMovie_Android(string assetName)
+    // skipDelay is the time in seconds, counted from the start of playback, during which a press does
+    // not end the movie. With 0 a press counts at once; with float.PositiveInfinity the movie cannot
+    // be skipped.
+    public IObservable<Unit> PlayMovie_Android(string assetName, float skipDelay = 0f)
     {
         // With publishEveryYield false, the observable emits a single Unit only when the coroutine
         // finishes.
-        return Observable.FromCoroutine(() => AndroidMovieCore(assetName), false);
+        return Observable.FromCoroutine(() => AndroidMovieCore(assetName, skipDelay), false);
     }
 
     void StopMovie_Android()
@@ -61,7 +64,14 @@
         }
     }
 
-    IEnumerator AndroidMovieCore(string assetName)
+    // A press made before skippableFrom is dropped, not remembered: GetMouseButtonDown is true only
+    // in the frame where the button goes down.
+    bool IsSkipRequested(float skippableFrom)
+    {
+        return Time.unscaledTime >= skippableFrom && Input.GetMouseButtonDown(0);
+    }
+
+    IEnumerator AndroidMovieCore(string assetName, float skipDelay)
     {
 
         daltalor.MediaPlayer.Play(assetName);
@@ -73,10 +83,13 @@
         }
 
         bool isTouch = false;
+        // Counted from here so that the time the player needs to start does not use up the delay.
+        // Unscaled time keeps the delay independent of Time.timeScale.
+        float skippableFrom = Time.unscaledTime + skipDelay;
 
         while (daltalor.MediaPlayer.IsPlaying())
         {
-            if (Input.GetMouseButtonDown(0))
+            if (IsSkipRequested(skippableFrom))
             {
                 StopMovie_Android();
                 isTouch = true;
